Finding the nearest rail point to a position is a brute-force scan. It calls the position function once per pixel of lap, roughly six hundred times, then refines. The result is only as precise as that refine step, and the cost is paid on every call. The planner does this for the king's position.

Nearest should give the exact closest lap coordinate and distance for any point, at a small fixed cost. Its signature and return contract stay as they are.

The loop centre, radius and baseline numbers are also written out twice and must be kept in step by hand. They should be defined once.

Today `Nearest` scans the whole lap in two passes. It takes `n = Mathf.CeilToInt(LapLen)` evenly spaced samples and calls `At(s)` for each, keeping the one with the smallest squared distance. It then steps from -1 to +1 around that sample in 0.05 increments, which is about forty more `At` calls, and keeps any improvement. With the loops at radius 35 and centres 80 out, the lap works out to a little over 571, so `n` is 572 and the coarse spacing is just under one pixel. Every query therefore costs around six hundred position evaluations, each with a `Wrap` and a few branches. The answer is then only good to about half a fine step, a few hundredths of a pixel along the lap.

The planner calls `RailLine.Nearest(king, out other)`, probably once per planning pass. That makes the linear scan a recurring cost, and it buys nothing. The line is just two straight segments and two circular arcs, and the static constructor already knows all of their parameters.

I want to replace the scan with an exact projection onto each of the four pieces and keep the closest of the four candidates. Fixed-cost projection is the right tool because each piece has a closed-form closest point.

On a straight, the closest point is the dot product of the offset from the crossing with the segment direction, clamped to [-L, L]. The first straight is parameterised in `At` as (0, cy) + x·(UX, UY) with s = x + L. The second is (0, cy) + x·(UX, −UY) with x = L − s, so its lap coordinate is Diag + Arc + L − x.

On a loop, the closest point lies at the angle of the query point around the centre. It then has to be converted into a sweep from the loop's start angle. For the right loop, `At` uses a = A0 − s/Rin, so the sweep is Mod(A0 − angle, 2π). For the left loop, b = B0 + s/Rin, so the sweep is Mod(angle − B0, 2π).

If the sweep falls past the arc's span Arc/Rin, the query point sits in the angular gap where the straights leave. In that case the nearest arc point is whichever end is closer in angle, measured around the gap in either direction. Distance to a point on a circle grows with the angular difference, so this clamp is exact.

An alternative would be to keep sampling but coarsen the first pass or cache results. I am not taking it. It trades accuracy for speed and still leaves a search where a direct formula exists.

I also considered returning the analytic distances straight from the projections instead of calling `At` on each candidate. I am not taking that either. Evaluating `At` once per candidate costs only four calls. It guarantees that the returned s and dist agree with what `At` and `Seat` report for that s, even at the seams where a clamped candidate lands exactly on a segment boundary. A small helper wraps the candidate, measures it with `At`, and keeps it only on a strict improvement. A second helper does the arc clamp.

The projection needs the loop centres (±Rout, cy) and radius Rin inside `Nearest`. Today those numbers exist only as a local `const` in the static constructor and as separate locals in `At`, guarded by a comment saying they must match. A third copy would make that worse. I am lifting Rout, Rin and Cy into private class constants that the constructor, `At` and `Nearest` all share.

That removes the duplicated locals and the "must match" comment, which would otherwise become false. It also renames `cy` to `Cy` at its four uses in `At`. Being compile-time constants, they are available before the static constructor runs, so A0, B0 and Arc are computed exactly as before. The header comment's (0,-5), (80,-5) and radius 35 stay correct.

The edge cases mostly fall out of the clamps. A candidate at the end of the left loop has s equal to LapLen, and `Wrap` folds it to 0. That is the same point as the start of the first straight. The end of the right loop gives Diag + Arc, which `At` resolves on the second straight at the same place. Neither duplicate can produce a wrong coordinate.

A query exactly at a loop centre gives Atan2(0, 0) = 0. Every arc point is then equally far, so any valid sweep is correct. Ties between pieces go to the earlier candidate in lap order, because the comparison is strict: first straight, right loop, second straight, left loop. At the crossing (0,-5) both straights report distance 0, and the answer is s = L, which is Cross1. The present scan also prefers earlier samples on exact ties, but it only lands near the crossing to within its sampling error.

Two examples. For p = (0, -5), the present code returns a sample within a few hundredths of a pixel of one of the two crossing coordinates, with a small nonzero dist. The new code projects x1 = 0 onto the first straight and returns s = L ≈ 71.94 with dist 0.

For p = (115, 0), just outside the right loop, the angle around (80, -5) is atan2(5, 35) ≈ 0.142. A0 is about 2.024, so the sweep is about 1.882, well inside the arc's span of about 4.05. The lap coordinate is Diag + 1.882·35 ≈ 143.87 + 65.9 ≈ 209.8, and the distance is √(35² + 5²) − 35 ≈ 0.355. The present code reaches roughly the same answer after its ~610 `At` calls, off by up to its fine step. The new one gets it from four `At` calls and two `Atan2` calls.

No signature changes. `Nearest` still returns a wrapped lap coordinate in [0, LapLen) and the Euclidean distance through `dist`. The new constants are private, so nothing outside sees them. `At`, `Seat`, `Ahead`, `Wrap` and the public readonly fields keep their values, and the startup check that compares LapLen against Tuning.Lap is unaffected.

A test should pin down several cases. For a spread of s values on every piece, away from the crossing, `Nearest(At(s))` should return s to within float tolerance, with dist near zero. `Nearest(At(Cross2))` should return Cross1 with zero distance. Points in the angular gap beyond each loop should snap to the nearer tangent point. Offset points such as (115, 0) and (-115, 0) should give the analytic distances. A slow reference that samples densely should never find a strictly closer point than the new result.

@@ -12,6 +12,10 @@
     //   2*Diag+Arc   .. LapLen            left loop
     internal static class RailLine
     {
+        // Loop centres sit Rout either side of the crossing at (0, Cy) and
+        // the loops have radius Rin.
+        private const float Rout = 80f, Rin = 35f, Cy = -5f;
+
         public static readonly float L;
         public static readonly float TH;
         public static readonly float UX;
@@ -28,7 +32,6 @@
         {
             // Loop centres are 80 out from the crossing and loops have radius 35. L = sqrt(80² −
             // 35²) ≈ 71.9 is the tangent length from the crossing to each loop.
-            const float Rout = 80f, Rin = 35f;
             L = Mathf.Sqrt(Rout * Rout - Rin * Rin);
             TH = Mathf.Asin(Rin / Rout);
             UX = Mathf.Cos(TH); UY = Mathf.Sin(TH);
@@ -64,14 +67,12 @@
         // the direction of increasing s.
         public static Vector2 At(float s, out Vector2 tangent)
         {
-            // These constants must match the static constructor.
-            float Rout = 80f, Rin = 35f, cy = -5f;
             s = Wrap(s);
             if (s < Diag)
             {
                 float x = s - L;
                 tangent = new Vector2(UX, UY);
-                return new Vector2(x * UX, cy + x * UY);
+                return new Vector2(x * UX, Cy + x * UY);
             }
             s -= Diag;
             if (s < Arc)
@@ -80,20 +81,20 @@
                 float a = A0 - s / Rin;
                 tangent = new Vector2(Mathf.Sin(a), -Mathf.Cos(a));
                 return new Vector2(Rout + Rin * Mathf.Cos(a),
-                                   cy + Rin * Mathf.Sin(a));
+                                   Cy + Rin * Mathf.Sin(a));
             }
             s -= Arc;
             if (s < Diag)
             {
                 float x = L - s;
                 tangent = new Vector2(-UX, UY);
-                return new Vector2(x * UX, cy - x * UY);
+                return new Vector2(x * UX, Cy - x * UY);
             }
             s -= Diag;
             // The left loop is walked counterclockwise, so the angle grows with s.
             float b = B0 + s / Rin;
             tangent = new Vector2(-Mathf.Sin(b), Mathf.Cos(b));
-            return new Vector2(-Rout + Rin * Mathf.Cos(b), cy + Rin * Mathf.Sin(b));
+            return new Vector2(-Rout + Rin * Mathf.Cos(b), Cy + Rin * Mathf.Sin(b));
         }
 
         public static Vector2 At(float s)
@@ -110,27 +111,48 @@
             return Wrap(dir * (target - s));
         }
 
-        // The lap coordinate on the line nearest a point.
+        // The lap coordinate on the line nearest a point. The point is
+        // projected exactly onto each of the four pieces and the closest
+        // candidate wins; ties go to the piece that comes first in lap order.
         public static float Nearest(Vector2 p, out float dist)
         {
             float best = 0f, bestSq = float.MaxValue;
-            // Coarse pass samples about every 1 px of lap, then a fine pass searches ±1 px in 0.05
-            // steps around the best sample.
-            int n = Mathf.CeilToInt(LapLen);
-            for (int i = 0; i < n; i++)
-            {
-                float s = LapLen * i / n;
-                float sq = (At(s) - p).sqrMagnitude;
-                if (sq < bestSq) { bestSq = sq; best = s; }
-            }
-            for (float o = -1f; o <= 1f; o += 0.05f)
-            {
-                float s = Wrap(best + o);
-                float sq = (At(s) - p).sqrMagnitude;
-                if (sq < bestSq) { bestSq = sq; best = s; }
-            }
+            Vector2 rel = p - new Vector2(0f, Cy);
+            // First straight: x runs from -L to L along (UX, UY) and s = x + L.
+            float x1 = Mathf.Clamp(rel.x * UX + rel.y * UY, -L, L);
+            Consider(x1 + L, p, ref best, ref bestSq);
+            // Right loop, walked clockwise from A0.
+            float ta = ArcParam(A0 - Mathf.Atan2(p.y - Cy, p.x - Rout));
+            Consider(Diag + ta * Rin, p, ref best, ref bestSq);
+            // Second straight: x runs from L down to -L along (UX, -UY) and
+            // s = Diag + Arc + L - x.
+            float x2 = Mathf.Clamp(rel.x * UX - rel.y * UY, -L, L);
+            Consider(Diag + Arc + L - x2, p, ref best, ref bestSq);
+            // Left loop, walked counterclockwise from B0.
+            float tb = ArcParam(Mathf.Atan2(p.y - Cy, p.x + Rout) - B0);
+            Consider(2f * Diag + Arc + tb * Rin, p, ref best, ref bestSq);
             dist = Mathf.Sqrt(bestSq);
             return best;
+        }
+
+        // The angle swept into a loop, clamped onto the loop's arc. A point
+        // in the gap where the straights leave snaps to whichever end of the
+        // arc is nearer in angle, measured round the gap either way.
+        private static float ArcParam(float sweep)
+        {
+            float t = Mod(sweep, 2f * Mathf.PI);
+            float span = Arc / Rin;
+            if (t <= span) return t;
+            return t - span < 2f * Mathf.PI - t ? span : 0f;
+        }
+
+        // Keeps lap coordinate s as the best so far if it lies strictly
+        // closer to p.
+        private static void Consider(float s, Vector2 p, ref float best, ref float bestSq)
+        {
+            s = Wrap(s);
+            float sq = (At(s) - p).sqrMagnitude;
+            if (sq < bestSq) { bestSq = sq; best = s; }
         }
 
         // The point 4 px below the centre line at s.
